When the database setup or a row write fails, all that comes out is the bare SQL Server error. It does not say whether connecting, the table or the procedure was at fault, or which host and component were being written, so one bad row in a long run is hard to find. Failures should name the step or the row and its values, and give each SQL error's number, procedure and line. The exception type may change if the SQL error stays inside it. A failed setup must also leave the database as it was, with the previous procedure still in place.

CreateTable opens a connection, runs TABLE_DDL, then puts SP_DDL into the same command and runs that. UpdateToDatabase opens its own connection, fills four parameters and calls sp_SPSCompInfo. Neither catches anything, so whatever SqlException the server or the client raises travels up with only the server's wording. That wording is written from the server's point of view: it knows nothing of which of our two batches was running or which host and component we were on.

The row write is where this hurts most. The comment above the call says that one failing row aborts the remaining writes in CompInfoProcessor.UpdateToDatabase, and I know that this method is called there with a key and a compInfo, probably in a loop over many hosts. So the run stops at one row out of many and the message does not say which. All the values go over as varchar, the timestamp included, so a badly formed timestamp is probably rejected only on the server, when it is converted to a date.

Take host WEB01, component Core.dll, version 1.2.0 and a timestamp of "n/a". At present the caller gets a SqlException saying, roughly, that converting a character string to a date failed, and nothing else. With the new code the message opens with "Could not save component 'Core.dll' version '1.2.0' dated 'n/a' for host 'WEB01'", followed by a line with the SQL error number, the procedure, the line in it and the server's text. The offending value is then right there in the first line.

The setup has a second weakness that a better message alone does not cure. The first batch drops any old procedure and the second creates the new one, and each takes effect on its own. If the second fails, say because the login may drop the procedure but not create one, the database is left with no sp_SPSCompInfo at all, and a database that worked before the run no longer does. I want both batches in one SqlTransaction, committed only after the second succeeds. SQL Server treats table and procedure DDL as transactional, so leaving the block early puts the old procedure back.

The same rollback also undoes a table created in the first batch when the procedure cannot be created. That is a visible difference, because today the new table would stay behind, but it is the consistent outcome: the next run starts from the same state and does both steps again. CREATE PROCEDURE still has to be alone in its batch, and it is, since the transaction spans two separate executions on one command and does not join the texts.

Starting a transaction needs an open connection and no other pending one. The present code already relies on both: it runs a command straight after building ManualConn, and a command with no transaction assigned is refused when the connection has a local transaction pending. So BeginTransaction on conn.SqlConn is safe here, and the command only has to be given that transaction. Nested using statements dispose the transaction before the connection, which is the order I need for the rollback.

For the exception itself I cannot build a SqlException with a new message, since it has no public constructor. Putting the context into its Data dictionary would keep the type, but nobody who prints the message would see it. I choose DataException, which comes from the System.Data namespace already imported, and pass the SqlException as the inner exception. A handler that catches SqlException around CreateTable or UpdateToDatabase would stop matching, so the calling code in CompInfoProcessor and SPSTool still has to be checked for one. Code that catches Exception or SystemException goes on working.

I keep the translation in one place. Both methods open a connection the same way and both run commands, so one small helper wraps the opening, another wraps the execution, and both hand the SqlException to a single method that composes the text. Only SqlException is caught: a failure to look up the connection string is a configuration problem with its own message, and it should pass through untouched. The connection message deliberately does not quote the connection string, because that may carry credentials.

A SqlException can hold several errors, so the text lists each entry of its Errors collection with number, line and message. The procedure name is left out when it is empty, as it is for a plain batch such as TABLE_DDL. The line number matters there, because that one batch both creates the table and drops the procedure, and it tells the two apart. Collecting this in a StringBuilder needs the System.Text import.

Some things I leave alone on purpose. A failing row still ends the run; skipping it and carrying on would be a decision for the calling code. Errors raised by BeginTransaction or Commit themselves are not reworded, since they are rare and mean that the connection broke, and an uncommitted transaction is rolled back in any case. Calls that succeed send the same parameters to the same procedure as today. The comment saying that exceptions are not caught becomes false, so it has to be rewritten, and the header comment should state what comes out on failure.

A test against a scratch database should pin down three cases. Writing a row with timestamp "n/a" must throw a DataException whose message contains the host, the component and "n/a", and whose InnerException is a SqlException. Running CreateTable under a login that can drop the procedure but not create it must throw and leave the old sp_SPSCompInfo callable. And running CreateTable twice with sufficient rights, followed by a valid write, must succeed without an exception, which shows that the commit is reached.

@@ -2,10 +2,13 @@
  * Creates the tb_SPSInformation table and the sp_SPSCompInfo stored procedure, then upserts one
  * row per host and component through that procedure. CreateTable must have run before
  * UpdateToDatabase, and each call opens and releases its own connection through ManualConn.
+ * A failure to connect or to run a command comes out as a DataException that names the step or
+ * the row, with the SqlException as its inner exception.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using AlmeZo.CALLEDOR.Utilities.Configuration;
 using AlmeZo.CALLEDOR.Utilities.DB;
 
@@ -70,22 +73,27 @@
 
         public static void CreateTable()
         {
-            using (ManualConn conn = new ManualConn(ConnString.GetConnectionString()))
+            using (ManualConn conn = OpenConnection())
+            using (SqlTransaction tran = conn.SqlConn.BeginTransaction())
             {
-                SqlCommand cmd = new SqlCommand(TABLE_DDL, conn.SqlConn);
+                SqlCommand cmd = new SqlCommand(TABLE_DDL, conn.SqlConn, tran);
 
-                cmd.ExecuteNonQuery();
+                Execute(cmd, "Could not create tb_SPSInformation or drop the old sp_SPSCompInfo");
                 
                 // Reuses the same command and connection, so the procedure is created only after
                 // the first batch has dropped any old one.
                 cmd.CommandText = SP_DDL;
-                cmd.ExecuteNonQuery();
+                Execute(cmd, "Could not create sp_SPSCompInfo");
+
+                // If either batch fails, this is not reached and disposing the transaction rolls
+                // both back, so a procedure that existed before is kept.
+                tran.Commit();
             }
         }
 
         public static void UpdateToDatabase(string host, CompInfo compInfo)
         {
-            using (ManualConn conn = new ManualConn(ConnString.GetConnectionString()))
+            using (ManualConn conn = OpenConnection())
             {
                 SqlCommand cmd = new SqlCommand("sp_SPSCompInfo", conn.SqlConn) {
                     CommandType = CommandType.StoredProcedure
@@ -98,10 +106,56 @@
                 cmd.Parameters.Add("@Version", SqlDbType.VarChar).Value = compInfo.Version;
                 cmd.Parameters.Add("@LUT", SqlDbType.VarChar).Value = compInfo.LastUpdateTime;
 
-                // Exceptions are not caught here, so one failing row aborts the remaining writes
-                // in CompInfoProcessor.UpdateToDatabase.
+                // One failing row still aborts the remaining writes in
+                // CompInfoProcessor.UpdateToDatabase, so the message has to identify that row.
+                Execute(cmd, string.Format(
+                    "Could not save component '{0}' version '{1}' dated '{2}' for host '{3}'",
+                    compInfo.Name, compInfo.Version, compInfo.LastUpdateTime, host));
+            }
+        }
+
+        private static ManualConn OpenConnection()
+        {
+            try
+            {
+                return new ManualConn(ConnString.GetConnectionString());
+            }
+            catch (SqlException ex)
+            {
+                throw Failure("Could not connect to the database", ex);
+            }
+        }
+
+        private static void Execute(SqlCommand cmd, string failure)
+        {
+            try
+            {
                 cmd.ExecuteNonQuery();
             }
+            catch (SqlException ex)
+            {
+                throw Failure(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists every SQL error with its number, procedure and line below the given text.
+        /// </summary>
+        private static DataException Failure(string failure, SqlException ex)
+        {
+            StringBuilder message = new StringBuilder(failure);
+
+            foreach (SqlError error in ex.Errors)
+            {
+                // The procedure is empty when the error comes from a plain batch.
+                string source = string.IsNullOrEmpty(error.Procedure) ? "" : " in " + error.Procedure;
+
+                message.AppendLine();
+                message.AppendFormat("SQL error {0}{1}, line {2}: {3}",
+                    error.Number, source, error.LineNumber, error.Message);
+            }
+
+            return new DataException(message.ToString(), ex);
         }
     }
 }
